When a drone tower is built in a hierarchy that does not match what the copter expects, setup fails with a bare Unity exception, and the rest of its setup, including the tower's health hookup, is silently skipped. When a drone fires without an owning cannon, every shot throws a null-reference error. Both failures should be reported once, clearly, naming the object and what is missing, and the drone should keep working.

In `Start`, the copter reaches its height marker with `transform.parent.parent.GetChild(6)`. That one expression can fail in three ways. There may be no parent, or no grandparent, which gives a NullReferenceException. Or the grandparent may have fewer than seven children, which makes Unity throw its generic "Transform child out of bounds". Whichever happens, the exception ends `Start` before `hpScr = GetComponent<TowersHp>()` runs, so the fault shows up later and somewhere else. The copter is also added at runtime with `AddComponent<Copter>()`, which makes a hierarchy mismatch a plausible setup slip. The message should say which object it is and what structure it expected.

I want to check the lookup before using it. I resolve the grandparent without throwing, then test `childCount > 6` and only then assign `copter.height`. If the check fails, I call `Debug.LogError` with the object's name, passing `this` as context so a click in the console selects it. The message says either that the tower root is missing or how many children it actually has. Setup then continues, so `hpScr` is always assigned. Take a root with 4 children as an example. Today it throws "Transform child out of bounds" and `hpScr` stays null. With the check it logs "...but it has only 4 children." and `hpScr` is set. A root with 7 or more children behaves exactly as before.

The second weakness is in firing. Both branches of `MoveOnCircle` call `curEnemy.Damage` and then `cannon.bullCount -= 1`. If `cannon` is unassigned, the damage lands and then a NullReferenceException follows. Because `fr` has already been reset, this repeats every `fireRate` seconds for as long as an enemy is in range. That floods the console with the same trace and says nothing about the real cause, which is that the cannon's damage cut can never end. I move the decrement into one small method that both branches call. The branches keep their own sound and effect order. When `cannon` is null, the method logs a single descriptive error, tracked by a private flag, and skips the decrement, and the drone goes on shooting. I prefer this to wrapping the firing in try/catch, which would hide unrelated failures in `Damage` or the audio calls. I also prefer it to a check in each branch, which would duplicate the text.

Some edge cases. `cannon` is probably a reference type, since the code only ever mutates a field through it, so the null comparison should hold. That still has to be confirmed against `WeaponSystem`. The once-only flag is per instance, so each broken drone reports itself once. The lookups of `OverallTechCannon.instance` and `fxAttack[0]` stay as they are, because they are outside this problem. The header comment about shots lowering `bullCount` is still true whenever a cannon exists.

A test should build a copter under a grandparent with fewer than seven children. It should expect one logged error and an assigned `hpScr`. A second test should leave `cannon` null, let several shots fire at an enemy, and assert a single error, with damage still applied on each shot.

@@ -26,10 +26,20 @@
     private bool canFly;
     private float fr;
     private float dist;
+    private bool missingCannonLogged;
 	// Use this for initialization
 	void Start () {
 		copter.copter = transform;
-		copter.height = transform.parent.parent.GetChild(6).transform;
+		Transform root = transform.parent != null ? transform.parent.parent : null;
+		if (root != null && root.childCount > 6)
+		{
+			copter.height = root.GetChild(6);
+		}
+		else
+		{
+			Debug.LogError("Copter '" + name + "' expects a tower root two levels up with a height marker at child index 6, but " +
+				(root == null ? "the tower root is missing" : "it has only " + root.childCount + " children") + ".", this);
+		}
         hpScr = GetComponent<TowersHp>();
 		
 	}
@@ -79,7 +89,7 @@
             fxAttack[0].Play();
             AudioManager.instance.DroneSound();
             curEnemy.Damage(damage, typeDamage, true, null);
-            cannon.bullCount -= 1;
+            SpendBullet();
         }
         else if (OverallTechCannon.instance.vhUpgr[typeVeh].upgrade[1].lvl > 0 && fr < 0)
         {
@@ -87,7 +97,21 @@
             AudioManager.instance.Play("Drone2");
             fxAttack[0].Play();
             curEnemy.Damage(damage, typeDamage, true, null);
-            cannon.bullCount -= 1;
+            SpendBullet();
         }
 	}
+	// Each shot lowers the owning cannon's bullCount; without a cannon the shot still lands.
+	void SpendBullet()
+	{
+		if (cannon == null)
+		{
+			if (!missingCannonLogged)
+			{
+				Debug.LogError("Copter '" + name + "' fired without an owning cannon; bullCount cannot be lowered, so the cannon's damage cut will not end.", this);
+				missingCannonLogged = true;
+			}
+			return;
+		}
+		cannon.bullCount -= 1;
+	}
 }
